Messages for report conditions give the report name only inside their text, and their severity merges different condition values, so a "Question" arrives as "Information". Consumers need the report name and the value as written, readable as additional data entries "ReportName" and "ConditionValue".

Each condition that maps to something other than None becomes a message with the fixed identification RE64000, a text built from nameStr, a separator and reasonStr, and a severity taken from ConvertToString(value). The report name therefore exists only as a prefix glued onto free text, and the severity is a reduced form of what the report author wrote: "Exclamation" ends up as "Error" and "Question" as "Information". A consumer that wants to group messages by report, or treat a question differently from plain information, has to split the text, and for the value has nothing to go on at all.

I want to attach both facts to the message's AdditionalData. Changing the severity strings to be more specific would be the other obvious route, but anything that already reads "Error" or "Information" would then see different values. Putting the raw value into the text would alter what users read. Extra entries leave identification, text, severity and order as they are. The two keys become public constants on the work item, so that code reading the entries need not repeat the literals.

Take a report named "Sales" with the value "Question" and the reason "Check period". Today the message is RE64000, "Sales:    Check period", severity "Information", with no additional data set here. Afterwards those three are identical, and AdditionalData also holds ReportName = "Sales" and ConditionValue = "Question". With "Exclamation" the severity is still "Error" and the entry says "Exclamation".

A report without a name should get no ReportName entry, since an empty one tells a reader nothing; the ConditionValue entry is always added. I take it from valueStr, which is probably also what value is converted from, so entry and severity should agree. The comment claiming that only text and severity differ has to change too. One thing to check is that a message from CreateMessageObject starts with a usable AdditionalData collection. A test should pin both entries for "Question", the absent name entry, and the unchanged text and severity. Any consumer that lists all additional data will show the two new entries.

@@ -26,6 +26,16 @@
    [Torderel.Framework.WorkItemModel.WorkItem("Torderel.Irw.SystemComponents.Reports.ValidationWorkItem")]
    public class ValidationWorkItem : WorkItemBase, IValidationWorkItem
    {
+      /// <summary>
+      /// Key of the additional data entry that holds the report's Name on a condition message.
+      /// </summary>
+      public const string ReportNameKey = "ReportName";
+
+      /// <summary>
+      /// Key of the additional data entry that holds the condition's Value as written in the XML.
+      /// </summary>
+      public const string ConditionValueKey = "ConditionValue";
+
       private IValidationManager m_ValidationManager;
       private IMessageManager m_MessageManager;
 
@@ -221,12 +231,18 @@
                            {
                               IMessageObject error = m_MessageManager.CreateMessageObject(string.Empty);
                               // Every condition message shares this fixed identification, and only
-                              // the text and severity differ.
+                              // the text, severity and additional data differ.
                               error.Identification = "RE64000";
                               error.Text = nameStr + ":    " + reasonStr;
                               // For example, Value "Exclamation" maps to Error and gives severity
                               // "Error", and "Question" gives "Information".
                               error.Severity = ConvertToString(value);
+                              // The severity merges several values, so the written one is kept too.
+                              if (!string.IsNullOrEmpty(nameStr))
+                              {
+                                 error.AdditionalData.Add(new KeyValuePair<string, object>(ReportNameKey, nameStr));
+                              }
+                              error.AdditionalData.Add(new KeyValuePair<string, object>(ConditionValueKey, valueStr));
                               messagecollection.Add(error);
                            }
                         }
